Saving the account grid to the device does not follow what the grid shows. If a name is erased, that row is skipped, so the old account stays in the table and is written back. After a row is deleted, the accounts below it move up one place, but the last table entry is left as it was, so one user is sent twice. A named row that comes after two or more empty rows past the end of the table throws an out-of-range error. Every emptied or deleted row should reach the device as an unused slot. The admin entry must stay intact.

`AppendAccount` copies one grid row into the account table, at the index of that row. Today the whole body sits inside a check on the name. If the cell is empty, nothing happens, and the comment states this plainly: rows with an empty name are skipped. If the name is present and `RowIdx` is at or past the end of `MyList`, exactly one new account is appended. The code then writes the name, the password flag and the profile into `MyList[RowIdx]`.

That design has two consequences. First, skipping an empty row does not leave the table slot empty. The slot keeps whatever account was there before. `SetUserList` later walks every entry of `MyList` and sends each one with `CDataTranfer.SetUser` at index `i + 1`. So a name the user erased in the grid is simply sent to the device again. Second, the "append one" logic assumes that rows arrive with no gaps. Suppose the table holds admin and A, so the count is 2, and the grid holds admin, A, empty, empty, D. Row 4 sees `4 >= 2` and appends one account, which makes the count 3. It then indexes `MyList[4]` and throws `ArgumentOutOfRangeException`. The worksheet also calls `AppendAccount` with `e.RowIndex` after a single cell edit, so the same gap can happen there with a single edit.

Deleted rows cause a third problem. `SetUserList` loops only over `UserGrid.Rows.Count`. Take a table of admin, A, B, C and a grid of admin, A, C after B is deleted. Row 2 overwrites B with C, and no row ever touches index 3. The table ends as admin, A, C, C, and C goes to the device at slots 3 and 4. If the grid has the trailing new-row placeholder, that row is empty at index 3, and today it is skipped, which gives the same result.

The remedy is the same in every case. An emptied or vanished row must turn its table slot into an unused entry, and that entry must still be sent, so the device overwrites the slot. A new account starts with `UserName` set to "ÿÿÿÿ" by the constructor, with `Password` set to "ÿÿÿÿ" in `AppendAccount`, and with `_Key` at 0. That is the existing notion of an empty slot. I give `CUserAccount` a small public method that puts an account back into exactly this state. I use it both for blanking and for the gap filler in `AppendAccount`, so there is one definition of what "unused" means instead of two that could drift apart.

Another option would be to remove entries from `MyList` when their row is gone. But `SetUserList` writes by position (`NextIndex = i + 1`), and it never tells the device to drop slots past the end. Shrinking the list would therefore leave the stale accounts on the device untouched. Overwriting them with blank entries is the only way the existing transfer can clear them. It also keeps table indices aligned with grid row indices, and the worksheet relies on that alignment when it passes `e.RowIndex`.

In `AppendAccount` I read the name once with `Convert.ToString(CellText)` instead of casting with `(string)CellText`. For a string the result is identical. For null it gives an empty string, as the old cast plus `IsNullOrEmpty` effectively did. A `DBNull` or a non-string value in a bound grid cell used to throw `InvalidCastException` at the cast. Now it is either treated as empty or converted to text, the same way the old `CellText.ToString()` would have converted it on the following line. The same `Name` is then stored into `UserName`.

When the name is empty, the slot is blanked only if `0 < RowIdx` and `RowIdx < MyList.Count`. Index 0 is the admin. `SetUserList` sends it first with `AdminPassword` and then uses `MyList[0].Password` for all other entries, so blanking it would break the transfer itself. An empty row past the end of the table needs no entry at all, and this matters mostly for the placeholder new row, which should not grow the table. When the name is present, the single `if` that appended one account becomes a `while`. The loop adds blank accounts until `RowIdx` is a valid index, so the gap is filled with unused slots and the named row lands at its own position. The rest of the branch (check box, profile) stays as it is, inside what is now the `else` of the empty-name test.

In `SetUserList`, after the row loop, I blank every entry from `Math.Max(UserCount, 1)` up to the end of `MyList`. These are the entries whose rows no longer exist. The `Math.Max` keeps the admin safe even if the grid were somehow empty. Only then is `UserCnt` taken. The progress bar setup also moves to that point, because the number of transfers is `UserCnt`, not the number of grid rows. The old setup used `UserCount + 1` as the maximum with a start value of 1. It then performed one step for the admin and one for each further entry, which comes to `UserCnt` steps. These only lined up when the table and grid had the same length. Now the maximum is `UserCnt + 1` and the start value is 1, so the bar ends exactly at its maximum. The row loop itself does not touch the bar, so nothing is lost by setting it later.

Here are the example values under the new lines. Take admin, A, B, C with the grid admin, A, C and the placeholder row. Row 2 becomes C. Row 3 is empty and inside the table, so slot 3 is cleared. No trailing entries remain. The device receives admin, A, C and an unused slot 4, where today it receives C twice. Take the table admin, A with the grid admin, A, empty, empty, D. Rows 2 and 3 are past the end and skipped. Row 4 fills slots 2 and 3 with unused entries and writes D at 4. The table becomes admin, A, unused, unused, D and is sent without an exception.

Callers will notice a few things. With the worksheet's per-cell call, erasing a name in the grid now blanks that slot in the in-memory table immediately instead of leaving the old name. The existing call that appends "Eve" at row 1 behaves exactly as before whenever the table already has an entry at index 0, and if it were empty, row 1 is now reachable instead of throwing. The signature of `AppendAccount` is unchanged. The protocol stays the same: blank entries travel as ordinary `SetUser` calls with the same account string format.

One edge remains: a table with more entries than `UserMax`. The worksheet guards row indices against `UserMax` before calling in, so the gap filling can probably not run past it. Blanking never adds entries, so it cannot add to that risk. I leave `GetUserList` alone. It rebuilds the list from the device, where blank slots come back as whatever the device stores, and that path is a separate concern.

The comments need to stay truthful. The old note "rows with empty name are skipped" becomes false, so it is rewritten to say that the admin entry is kept and that rows past the end need no entry. The summaries of `AppendAccount` and `SetUserList` gain a line saying that emptied or deleted rows become unused entries, so the behaviour is documented where callers look.

Tests should pin down the following. Appending at an index two or more past the count fills the gap with accounts whose `UserName` and `Password` are the unused marker and whose `UserKey` is 0. An empty name at an existing non-zero index clears that account. An empty name at index 0 leaves the admin untouched. An empty name past the end does not change `MyList.Count`. A `DBNull` cell value no longer throws. The new clearing method itself should leave `IsPasswordOn()` false and `UserKeyToProfile` at 0.

@@ -99,7 +99,8 @@
             return Result;
         }
         /// <summary>
-        /// Reads the data grid view and transfers the ones into instrument
+        /// Reads the data grid view and transfers the ones into instrument;
+        /// entries of emptied or deleted rows are sent as unused entries
         /// </summary>
         public bool SetUserList(ref CUserTable UserTable, DataGridView UserGrid, ref ToolStripProgressBar MyProgressBar)
         {
@@ -110,9 +111,6 @@
 
             CUserList ActUserList = new CUserList();
 
-            MyProgressBar.Maximum = (UserCount + 1);
-            MyProgressBar.Value = 1;
-
             for (int i = 0; i < UserCount; i++)
             {
                 object CellText = UserGrid.Rows[i].Cells[NamePart].Value;
@@ -121,9 +119,20 @@
 
                 ActUserList.AppendAccount(ref UserTable, i, CellText, CheckCell, ProfileText);
             }
+            // Entries behind the last grid row belong to deleted rows; they become unused.
+            // The admin entry always stays
+            for (int i = Math.Max(UserCount, 1); i < UserTable.MyList.Count; i++)
+            {
+                UserTable.MyList[i].Clear();
+            }
+
             bool Result = true;
             int UserCnt = UserTable.MyList.Count;
             int RetryCount = 0;
+
+            // One step for the admin and one for each further entry
+            MyProgressBar.Maximum = (UserCnt + 1);
+            MyProgressBar.Value = 1;
             bool Retry = true;
 
             // 1) The Admin must be right; otherwise list set returns FALSE;
@@ -194,23 +203,33 @@
             return Result;
         }
         /// <summary>
-        /// Adds username to account table
+        /// Adds username to account table;
+        /// a row with empty name turns its entry into an unused one
         /// </summary>
         public void AppendAccount(ref CUserTable ActTable, int RowIdx, object CellText, DataGridViewCheckBoxCell CheckCell, object ProfileText)
         {
-            // Note: rows with empty name are skipped
-            if (!String.IsNullOrEmpty((string)CellText))
-            {
-                // Table maintenance
-                if (RowIdx >= ActTable.MyList.Count)
+            string Name = Convert.ToString(CellText);
+
+            if (String.IsNullOrEmpty(Name))
+            {
+                // Note: the admin entry is kept; rows behind the table need no entry
+                if ((0 < RowIdx) && (RowIdx < ActTable.MyList.Count))
+                {
+                    ActTable.MyList[RowIdx].Clear();
+                }
+            }
+            else
+            {
+                // Table maintenance; rows skipped before get unused entries
+                while (RowIdx >= ActTable.MyList.Count)
                 {
                     CUserAccount ActAccount = new CUserAccount();
-                    ActAccount.Password = "ÿÿÿÿ";
+                    ActAccount.Clear();
 
                     ActTable.MyList.Add(ActAccount);
                 }
 
-                ActTable.MyList[RowIdx].UserName = CellText.ToString();
+                ActTable.MyList[RowIdx].UserName = Name;
                 if (CheckCell.Value == null)
                 {
                     ActTable.MyList[RowIdx].SetPasswordOn(false);
@@ -304,6 +323,15 @@
             public bool IsPasswordOn()
             {
                 return (FLAG_PASSWORD == (_Key & FLAG_PASSWORD));
+            }
+            /// <summary>
+            /// Resets the account to the state of an unused entry
+            /// </summary>
+            public void Clear()
+            {
+                _UserName = "ÿÿÿÿ";
+                _Password = "ÿÿÿÿ";
+                _Key = 0;
             }
             /// <summary>
             /// Key of account with password flag and profile bits
